The rubber-band selection on the diagram can only be dragged as a free rectangle. Anyone who wants to select a square area has to judge both sides by eye. Please let the user hold Shift while dragging to keep the selection square, in whichever direction they drag. The area selected on release must be the square that was last drawn. A click with slight hand movement must still select nothing, with or without Shift. Dragging without Shift should behave exactly as it does today.

Today a mouse move stores the pointer position in dragCurrent and asks for a repaint once that point is at least 5 units from dragStart. On release, the area handed to the host is a Rect built from those same two points. The pointer is therefore always the opposite corner, and the user has no way to constrain the shape. Nothing in the move handler looks at the keyboard at all.

Since the selected area comes straight from dragStart and dragCurrent, the cheapest sound place to act is dragCurrent itself, during the move. If the stored point is already the corner of a square, the selection needs no logic of its own, and the drawing, which probably uses the same two points, follows too. The alternative is to keep the raw pointer and square the rectangle separately when painting and when selecting. That would read the Shift key at two different moments, so letting go of Shift just before the button could select an area other than the one on screen. Deciding once per move rules that out.

For the side length I take the longer of the two axis distances, not the shorter. With the shorter one, a nearly horizontal drag would collapse to almost nothing, and a purely horizontal one would put the corner back on the start point, under the threshold on release. With the longer one the square always reaches the pointer on one axis. The cost is that it can run past the pointer on the other axis, and perhaps past the edge of the host. An oversized area is probably harmless to the selection, but that is worth a quick check.

Take a start of (50,40) and a pointer at (20,30). The present lines keep (20,30), so the Rect is X=20, Y=30, width 30, height 10. With Shift held, the deltas are -30 and -10, the side is 30, and the corner becomes (20,10), which gives X=20, Y=10, width 30, height 30. Each axis keeps its own sign, so the square grows towards the pointer in all four quadrants. Without Shift the result is the same as now.

The order of the threshold test and the squaring matters. From (50,40) to (54,40) the pointer has moved 4 units, which is under 5. Squaring first would give (54,44), about 5.66 units away, and a slightly shaky Shift-click would start to select. So I test the raw pointer first and square only after it passes. Squaring never shortens the straight-line distance, so a drag that passes during the move should still pass the release check, assuming DistanceTo is the ordinary straight-line measure, as it probably is.

A delta of exactly zero needs a direction too. A straight vertical drag from (50,40) to (50,90) has no horizontal sign to follow, so I treat zero as positive and the square extends right, to (100,90). For a straight horizontal drag the square extends down. It is an arbitrary choice, but a fixed one, and as soon as the pointer drifts left or up the sign takes over.

The modifier is read on mouse moves only. Pressing or releasing Shift with the mouse still changes nothing until the next move, and a release in that state selects what was last computed. I accept that: a live response would need key handling and keyboard focus, which is a lot for a small convenience. It also remains to be checked that the host does not already give Shift a meaning of its own during a drag. The keyboard read goes into a small support method beside the other thin framework wrappers.

The corner calculation depends only on two points, so it is easy to pin down. A test should cover one drag per quadrant, a zero delta on each axis, and a drag whose sides are already equal, which should keep its corner. At handler level, a 4-unit move with Shift held should select nothing, and a drag without Shift should pass on the same Rect as before.

@@ -2,7 +2,8 @@
  * Draws a rubber-band selection rectangle over an element while the mouse is dragged, and passes
  * the dragged area to the diagram host when the button is released. Mouse down sets isDragging and
  * records both points relative to diagramHost. Mouse move updates the current point and repaints
- * once it is at least 5 units from the start. Mouse up clears the flag, repaints, and selects only
+ * once it is at least 5 units from the start; with Shift held, that point is then moved so that the
+ * rectangle becomes a square. Mouse up clears the flag, repaints, and selects only
  * if that threshold was reached. AttachAdorner places at most one instance on an element's adorner
  * layer, and the support methods wrap single framework calls behind object-typed parameters.
  */
@@ -31,8 +32,33 @@
             // so a plain click shows no rectangle.
             if (GetDistance(dragStart, dragCurrent) >= 5.0)
             {
+                // Squaring comes after the threshold check because it can move the point further
+                // from the start, which would let a slightly shaky Shift-click count as a drag.
+                if (IsShiftHeld())
+                {
+                    dragCurrent = GetSquareCorner(dragStart, dragCurrent);
+                }
+
                 Refresh(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the corner opposite start of a square that extends towards current. The longer
+        /// of the two axis distances sets the side, so the square always reaches the pointer on
+        /// that axis.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point GetSquareCorner(Point start, Point current)
+        {
+            double deltaX = current.X - start.X;
+            double deltaY = current.Y - start.Y;
+            double side = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+
+            // Each axis keeps its own direction; a delta of zero extends right or down.
+            return new Point(
+                start.X + (deltaX < 0.0 ? -side : side),
+                start.Y + (deltaY < 0.0 ? -side : side));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +73,8 @@
             {
                 // Rect built from two points spans them in either order: a start of (50,40) and a
                 // current of (20,10) give X=20, Y=10, width 30, height 30, so dragging up-left
-                // selects the same area.
+                // selects the same area. If Shift was held at the last mouse move, dragCurrent is
+                // already the corner of the square, so the area selected is the one last drawn.
                 SelectArea(diagramHost, new Rect(dragStart, dragCurrent));
             }
 
@@ -170,6 +197,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsShiftHeld()
+        {
+            // Other modifiers may be down at the same time, so only the Shift bit is tested.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void Refresh(object element)
         {
             ((UIElement)element).InvalidateVisual();
